The preset form under the network table is filled from the driver's corner frequencies and type once, then ignores them. If a corner moves, the form still proposes the old frequency, and a preset that is no longer offered stays chosen and can still be added. The proposed frequency should follow the current parameters, and a preset that stops being offered should give way to the first offered one. Frequencies and levels the user has typed must survive parameter updates, and there should be a direct way back from a typed value to the proposed one.

The preset form has three pieces of state: Selected, FrequencyHz and LevelDb. The last two are filled in FilterChosen, which runs on the first OnParametersSet and whenever another preset is picked. After the first pass, OnParametersSet returns at once because chosen is true. The comment there says it openly: a new corner frequency does not refresh FrequencyHz until another preset is picked.

The guard exists for a good reason. Editing the network raises OnChanged, the parent probably re-renders in response, and parameters arrive again. Without the guard every such pass would throw away the user's preset and the numbers they typed. So I cannot simply drop it; I need something finer than run once or run always.

The real cause is that FrequencyHz is one plain double serving two purposes. It holds the value proposed from the corners and also the value the user typed, and nothing records which one it is. With that distinction gone, the only safe policy is never to touch it again. Once the two are kept apart, the proposal can move freely and the typed number is never at risk.

Take a lowpass as an example. With LowpassHz at 2450.4 the form opens with 2450, because FilterChosen rounds. If the corner then moves to 1800, the present code still shows 2450, and AddFilter hands 2450 to MakeFilter. The components come out for a corner the design no longer uses, and no warning appears. With the new lines the suggestion becomes 1800 on the same parameter pass, and the field and AddFilter both use 1800.

Now suppose the user had typed 3000 before the corner moved. The present code keeps 3000, and so must the new code: the typed 3000 wins over the suggestion, which still moves to 1800 in the background. That makes a second gap more visible, though. Today the only way back from 3000 to the default is to pick some other preset and then return. I want a small control beside the field, present only while a typed value is in force, that drops the typed value and lets the suggestion show again.

The chosen preset has the same staleness. OfferedFilters depends on IsTweeter and on whether either corner exists, and the list is recomputed at each render, but Selected is not checked against it. If a second-order lowpass is selected and both corners become null, the list no longer contains it, yet Selected still does, and AddFilter passes it on. I turn the offering rule into a question that can be asked about a single preset, and let OnParametersSet ask it about Selected.

When the selected preset is still offered I leave it alone, even if a different preset has become first in the list. Jumping to the new first entry would be a surprise when the present choice works perfectly well. Only when the choice has vanished do I take the first offered one, through the same FilterChosen path as the initial choice. That path also drops typed values and any warning, which is right, since both belonged to the preset that is gone.

I considered remembering the last LowpassHz, HighpassHz and BaffleStepHz and rerunning FilterChosen when one of them differs. That needs three more fields, overwrites typed numbers exactly when a corner moves, and clears MissingKey for no reason. Comparing the field with the previous default to guess whether the user touched it is also fragile, because a user may deliberately type the number that is already proposed. An explicit optional typed value needs no guessing.

Frequency and level behave alike in this respect, so a small private class holding the suggestion and the optional typed value serves both, and RenderNumberField can take that object in place of a value and a setter. The level suggestion depends only on the preset: 6 dB for a notch or baffle step, 3 dB otherwise. It never moves with the parameters, but its field gains the same way back. The min, max and step arguments stay as they are.

The reset button needs a title, and I do not want to depend on a translation entry that may not exist. The field's own label is already translated, so the title can be that label followed by the suggested number and unit, for instance the label, then 1800 Hz. That also tells the user what they will get. The number is formatted with the invariant culture, as the input's binding is. The button sits inside the field's div, so how it looks next to the unit styling still has to be checked in a browser.

The select needs some care once its options can change under a kept choice. The options are emitted in a loop with one shared sequence number, so the renderer can pair them by position and relabel them, while the value attribute stays the same and gives it no cause to reapply the selection. The browser could then highlight a neighbour of the real choice. Keying the select on IsTweeter and on whether a corner exists, the two inputs that determine the list, makes it a fresh element whenever the list differs. Ordinary updates leave it in place.

A few edges remain. If a notch is selected and both corners disappear, its suggestion becomes 0, which is also what FilterChosen gives today for a notch with no corner at all. A typed 0 counts as typed, so the test has to be for a missing value and not for zero. Clearing the field still goes through a binder on double, so I leave that handling as it is. Presets with no visible frequency or level field receive the suggestions, because changing preset always drops whatever was typed.

Nothing changes for a parent in how the component is used: the parameters keep their names and types, and neither typing in the form nor the reset button raises OnChanged, since the network is untouched. Several comments do become false, namely the header's claim about seeding once, the remark about the initial 3, and the notes that mention FrequencyHz and LevelDb, so they are reworded along with the code.

Tests should render the component with LowpassHz 2450.4, change it to 1800, and check that the field shows 1800 and that MakeFilter receives 1800. A second should type 3000 first, change the corner, expect 3000 to hold, then press the reset button and expect 1800. A third should select a lowpass, set both corners to null, and check that the select and the MakeFilter argument agree on the first offered preset. A last one should pass identical parameters again and confirm that the preset, the typed numbers and a shown warning all survive.

@@ -4,8 +4,10 @@
  * and then raises OnChanged through Changed, which also clears any warning. Presets go through
  * MakeFilter: the editor passes the chosen preset, a frequency and a level, then appends the
  * returned elements or shows the translated reason when none come back. The chosen preset,
- * frequency and level are the editor's own state. They are seeded from the parameters only the
- * first time those are set, and reset whenever another preset is picked.
+ * frequency and level are the editor's own state. The preset stays until another one is picked or
+ * the parameters stop offering it. Frequency and level show a suggestion, which follows the
+ * parameters, until the user types a value; a typed value stays until it is reset or the preset
+ * changes.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -32,7 +34,8 @@
     [Parameter] public string Lang { get; set; } = "en";
     /// <summary>
     /// The corner of a lowpass or highpass preset. Without either corner, lowpass, highpass
-    /// and baffle-step presets are not offered (see <see cref="OfferedFilters"/>).
+    /// and baffle-step presets are not offered (see <see cref="OfferedFilters"/>). When a corner
+    /// changes, the suggested frequency follows it, but a frequency the user typed does not.
     /// </summary>
     [Parameter] public double? LowpassHz { get; set; }
     [Parameter] public double? HighpassHz { get; set; }
@@ -43,7 +46,7 @@
     [Parameter] public double BaffleStepHz { get; set; }
     /// <summary>
     /// Decides which side is filtered out of OfferedFilters: true hides every lowpass, false hides
-    /// every highpass.
+    /// every highpass. A chosen preset that becomes hidden is replaced by the first offered one.
     /// </summary>
     [Parameter] public bool IsTweeter { get; set; }
 
@@ -61,15 +64,18 @@
     [Parameter] public EventCallback OnChanged { get; set; }
 
     private NamedFilter Selected { get; set; }
-    private double FrequencyHz { get; set; }
-    /// <summary>
-    /// The 3 here is replaced by FilterChosen on the first OnParametersSet, so the starting level
-    /// always comes from the preset.
-    /// </summary>
-    private double LevelDb { get; set; } = 3;
-    /// <summary>
-    /// Set only by a failed AddFilter; cleared by any later network change or by picking another
-    /// preset.
+    /// <summary>
+    /// The preset's frequency in Hz. Its suggestion comes from the corners or the baffle step and
+    /// is refreshed on every parameter update.
+    /// </summary>
+    private PresetValue Frequency { get; } = new();
+    /// <summary>
+    /// The preset's level in dB. Its suggestion depends only on the preset.
+    /// </summary>
+    private PresetValue Level { get; } = new();
+    /// <summary>
+    /// Set only by a failed AddFilter; cleared by any later network change, by picking another
+    /// preset, or when the chosen preset is no longer offered and gets replaced.
     /// </summary>
     private string? MissingKey { get; set; }
     private string T(string key, params object[] args) => Translations.Get(Lang, key, args);
@@ -84,7 +90,7 @@
 
     /// <summary>
     /// Controls whether the frequency field is shown; presets outside this set are still passed
-    /// FrequencyHz by AddFilter.
+    /// the suggested frequency by AddFilter.
     /// </summary>
     private static bool NeedsFrequency(NamedFilter f) =>
         IsLowpass(f) || IsHighpass(f) || f is NamedFilter.Notch or NamedFilter.BaffleStep;
@@ -96,17 +102,31 @@
         f is NamedFilter.SeriesResistor or NamedFilter.Notch or NamedFilter.BaffleStep;
 
     /// <summary>
-    /// The presets this network can be built from: a tweeter is offered no lowpass, any
+    /// Whether there is any corner frequency. Together with IsTweeter this decides which presets
+    /// are offered.
+    /// </summary>
+    private bool HasCorner => LowpassHz != null || HighpassHz != null;
+
+    /// <summary>
+    /// Whether this network can be built from a preset: a tweeter is offered no lowpass, any
     /// other driver no highpass, and without a corner frequency neither lowpass, highpass
     /// nor baffle-step presets are offered.
     /// </summary>
-    private IEnumerable<NamedFilter> OfferedFilters => Enum.GetValues<NamedFilter>().Where(f =>
-        ((IsTweeter && !IsLowpass(f)) || (!IsTweeter && !IsHighpass(f)))
-        && (LowpassHz != null || HighpassHz != null || !(IsLowpass(f) || IsHighpass(f) || f is NamedFilter.BaffleStep)));
-
-    /// <summary>
-    /// Guards OnParametersSet so a parent re-render does not overwrite the user's preset choice and
-    /// typed values.
+    private bool IsOffered(NamedFilter f)
+    {
+        if (IsTweeter ? IsLowpass(f) : IsHighpass(f)) return false;
+        var needsCorner = IsLowpass(f) || IsHighpass(f) || f is NamedFilter.BaffleStep;
+        return HasCorner || !needsCorner;
+    }
+
+    /// <summary>
+    /// The offered presets in enum order, as listed in the preset select.
+    /// </summary>
+    private IEnumerable<NamedFilter> OfferedFilters => Enum.GetValues<NamedFilter>().Where(IsOffered);
+
+    /// <summary>
+    /// False until the first OnParametersSet has picked a starting preset. From then on Selected is
+    /// a real choice, and a parent re-render keeps it for as long as it is offered.
     /// </summary>
     private bool chosen;
 
@@ -317,6 +337,9 @@
         builder.CloseElement();
         builder.AddContent(6, " ");
         builder.OpenElement(7, "select");
+        // The options depend on these two values only. A new key replaces the whole select when
+        // they change, so the browser cannot keep highlighting an old position in a new list.
+        builder.SetKey((IsTweeter, HasCorner));
         builder.AddAttribute(8, "value", BindConverter.FormatValue(Selected));
         // Picking a preset resets frequency and level through FilterChosen but does not call
         // Changed, because the network itself is untouched.
@@ -331,13 +354,13 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Hidden fields keep their values in FrequencyHz and LevelDb, and AddFilter still passes
-        // those values to MakeFilter.
+        // A hidden field holds its suggestion, since changing the preset drops typed values, and
+        // AddFilter still passes that suggestion to MakeFilter.
         if (NeedsFrequency(Selected))
-            RenderNumberField(builder, 11, "Hz", T("network_frequency"), "1", "1", null, FrequencyHz, v => FrequencyHz = v);
+            RenderNumberField(builder, 11, "Hz", T("network_frequency"), "1", "1", null, Frequency);
 
         if (UsesLevel(Selected))
-            RenderNumberField(builder, 12, "dB", T("network_level"), "0.5", "0", "24", LevelDb, v => LevelDb = v);
+            RenderNumberField(builder, 12, "dB", T("network_level"), "0.5", "0", "24", Level);
 
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "field");
@@ -354,7 +377,7 @@
     }
 
     private void RenderNumberField(RenderTreeBuilder builder, int sequence, string unit, string label,
-        string step, string min, string? max, double value, Action<double> set)
+        string step, string min, string? max, PresetValue value)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -365,8 +388,20 @@
         builder.CloseElement();
         builder.AddContent(5, " ");
         // This binder sets editor state only and, unlike Binder, does not raise OnChanged.
-        AddNumberInput(builder, 6, step, min, max, null, value,
-            EventCallback.Factory.CreateBinder(this, set, value, CultureInfo.InvariantCulture));
+        AddNumberInput(builder, 6, step, min, max, null, value.Value,
+            EventCallback.Factory.CreateBinder<double>(this, v => value.Typed = v, value.Value, CultureInfo.InvariantCulture));
+        // Offered only while a typed value hides the suggestion. The title names the value that
+        // comes back, for example the frequency label followed by "1800 Hz".
+        if (value.IsTyped)
+        {
+            var suggested = value.Suggested.ToString(CultureInfo.InvariantCulture);
+            builder.AddContent(7, " ");
+            AddButton(builder, 8, $"{label}: {suggested} {unit}", false, () =>
+            {
+                value.Reset();
+                return Task.CompletedTask;
+            }, "↺");
+        }
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -426,38 +461,52 @@
 
     protected override void OnParametersSet()
     {
-        // Runs once: later parameter updates, such as a new corner frequency, do not refresh
-        // FrequencyHz until another preset is picked.
-        if (chosen) return;
+        // A choice that is still offered is kept together with any typed values; only the
+        // suggestions move with the parameters, for example to a new corner frequency.
+        if (chosen && IsOffered(Selected))
+        {
+            Suggest();
+            return;
+        }
+        // Reached on the first call, and again when the chosen preset is no longer offered.
         chosen = true;
         // The first preset in enum order among those offered becomes the starting choice.
         Selected = OfferedFilters.First();
         FilterChosen();
     }
 
-    /// <summary>Picking a preset fills in its default frequency - the lowpass corner for a
+    /// <summary>A new preset starts from its own suggestions: values typed for the previous
+    /// preset and the warning about it are dropped.</summary>
+    private void FilterChosen()
+    {
+        MissingKey = null;
+        Frequency.Reset();
+        Level.Reset();
+        Suggest();
+    }
+
+    /// <summary>Suggests a frequency for the chosen preset - the lowpass corner for a
     /// lowpass, the highpass corner for a highpass, the baffle-step frequency for a baffle
-    /// step, otherwise whichever corner there is - and its default level, 6 dB for a notch
-    /// or baffle step and 3 dB for the others; both remain editable.</summary>
-    private void FilterChosen()
-    {
-        MissingKey = null;
+    /// step, otherwise whichever corner there is - and a level, 6 dB for a notch or baffle
+    /// step and 3 dB for the others. Typed values are left alone.</summary>
+    private void Suggest()
+    {
         // Example: a lowpass with LowpassHz 2450.4 gives 2450; a notch with no lowpass corner and
         // HighpassHz 1800 gives 1800; with no corner at all the result is 0.
-        FrequencyHz = Math.Round(Selected switch
-                                 {
-                                     NamedFilter.BaffleStep => BaffleStepHz,
-                                     _ => IsLowpass(Selected) ? LowpassHz ?? 0 :
-                                          IsHighpass(Selected) ? HighpassHz ?? 0 : LowpassHz ?? HighpassHz ?? 0
-                                 });
-        // Only the baffle-step and notch presets default to 6 dB; every other preset, including
+        Frequency.Suggested = Math.Round(Selected switch
+                                         {
+                                             NamedFilter.BaffleStep => BaffleStepHz,
+                                             _ => IsLowpass(Selected) ? LowpassHz ?? 0 :
+                                                  IsHighpass(Selected) ? HighpassHz ?? 0 : LowpassHz ?? HighpassHz ?? 0
+                                         });
+        // Only the baffle-step and notch presets suggest 6 dB; every other preset, including
         // those that show no level field, gets 3.
-        LevelDb = Selected switch
-                  {
-                      NamedFilter.BaffleStep => 6,
-                      NamedFilter.Notch      => 6,
-                      _                      => 3
-                  };
+        Level.Suggested = Selected switch
+                          {
+                              NamedFilter.BaffleStep => 6,
+                              NamedFilter.Notch      => 6,
+                              _                      => 3
+                          };
     }
 
     /// <summary>
@@ -483,7 +532,7 @@
     {
         // MakeFilter receives the current frequency and level even when the preset does not use
         // them.
-        var (elements, missingKey) = MakeFilter(Selected, FrequencyHz, LevelDb);
+        var (elements, missingKey) = MakeFilter(Selected, Frequency.Value, Level.Value);
         if (elements == null)
         {
             MissingKey = missingKey;
@@ -533,4 +582,33 @@
         Network.Elements.RemoveAt(index);
         return Changed();
     }
+
+    /// <summary>
+    /// A number in the preset form. It keeps the suggestion apart from what the user typed, so the
+    /// suggestion can follow the parameters without ever overwriting a typed value.
+    /// </summary>
+    private sealed class PresetValue
+    {
+        /// <summary>
+        /// The value proposed for the chosen preset; shown and used until the user types one.
+        /// </summary>
+        public double Suggested { get; set; }
+
+        /// <summary>
+        /// What the user typed, or null while the suggestion applies. A typed 0 counts as typed.
+        /// </summary>
+        public double? Typed { get; set; }
+
+        public bool IsTyped => Typed != null;
+
+        /// <summary>
+        /// The value the field shows and AddFilter passes on.
+        /// </summary>
+        public double Value => Typed ?? Suggested;
+
+        /// <summary>
+        /// Forgets the typed value, which brings the current suggestion back.
+        /// </summary>
+        public void Reset() => Typed = null;
+    }
 }
